The torch heats whatever it is aimed at with its full ignition force from the very first frame, so briefly sweeping it across a row of fuses can heat every one of them as hard as deliberately holding it on a single fuse. Designers can only adjust the overall force, which also slows a steady hold. Please add inspector settings that let the heat build up from a weaker start to full force while the torch stays on one target, starting over when that contact is broken. Torches that leave the settings alone must behave exactly as today.

The torch hands its target `_ignitionForcePerSecond * Time.deltaTime` on every frame in which it heats. With the default of 100 and a frame of 0.02 seconds that is 2 per frame, and the first frame on a fuse gives just as much as the fiftieth. Nothing in that expression knows how long the torch has been on this particular target.

That makes a passing touch and a deliberate hold equally strong per second. The only number a designer can turn is `_ignitionForcePerSecond`, and lowering it weakens both alike. What is missing is a sense of time spent on one target, so that the opening moments can be gentle while a steady hold still reaches full force.

I want two serialized settings beside the force: the length of the build-up in seconds, and the share of the full force the torch starts with. The length defaults to 0, which means no build-up at all. Existing prefabs and scenes have no stored value for it, so they should pick up that default and keep their present feel. The starting share defaults to 0.2 and has no effect until someone gives the build-up a length.

One alternative is a plain delay, where the target gets nothing until the torch has rested on it for a while. I prefer the ramp because the fuse responds at once, only more weakly, and a starting share of 0 already comes close to a delay for anyone who wants one. Another is to hold back heat until the flame has physically arrived, since `DOMove` takes 0.1 seconds. That ties ignition to how well a tween keeps up with a moving player, which is harder to tune and to predict.

The state needed is a single counter, `_secondsOnTarget`. It only has to advance while the ramp is still running, so it stops growing once the full force is reached, and it never leaves 0 when the build-up length is 0. In that case the helper returns the same product that is passed to `Ignite` today, so the default path is arithmetically identical rather than merely close.

The obvious way to apply the ramp is to take the strength at the start of the frame and multiply by frame time, but then slow machines and fast machines deliver different totals. Since the strength rises linearly, the average of its values at the two ends of a step is exact for that step. I split a frame that crosses the end of the ramp into a ramp part and a full-force part. The total then depends on elapsed time and not on frame count, apart from float rounding.

Take a force of 100, a build-up of 0.5 seconds, a starting share of 0.2 and frames of 0.02 seconds. The present line gives 2 on the first frame. The new code goes from strength 0.2 to 0.232 in that frame, averages 0.216, and gives 0.432. After the full half second the target has received 30 instead of 50, and from then on each frame gives 2 again.

A single long frame of one second shows the split. Today it gives 100. With the same settings the ramp part gives 100 times 0.5 times 0.6, which is 30, and the remaining half second gives 50, for 80 in total. Fifty frames of 0.02 seconds add up to the same 80, give or take rounding.

The counter has to go back to zero whenever contact is broken. `TurnOff` clears it, and it does so outside the check on whether the torch was on, next to where the flag itself is cleared. In `Update` the branch for an unusable target clears it before tweening back to the rest position. A target beyond the 5 unit reach also needs a branch of its own, because being heated again after drifting away is a new contact. That branch only clears the counter; it adds no movement, so the torch's handling of such a target does not change in any other way.

`SetTarget` needs more care. `IgniteTool` passes it either the transform being looked at or a fallback, and probably does so repeatedly while the player keeps aiming at the same thing. Clearing the counter on each call would therefore keep the ramp from ever progressing. I compare the `IIgnitable` held before the call with the one held after it and clear only when they differ. Looking away to a fallback without an `IIgnitable` yields no target and so restarts the ramp. It is still worth checking that `IgniteTool` does not set the fallback and the real target one after the other within a single frame, since that would count as a change each time.

The public surface stays as it is: `SetTarget`, `TurnOff` and `IsTurnedOn` keep their signatures, so `IgniteTool` should need no change. Two comments do need mending. The header says the amount is scaled by frame time and should mention the optional build-up, and the remark about roughly 100 per second at the call to `Ignite` becomes true only once the ramp is finished or when it is unused.

A test should use a fake `IIgnitable` that sums what it receives. It should pin down that a length of 0 gives force times frame time from the first frame, that the total over a given time is the same for coarse and fine frames within a small tolerance, and that repeating `SetTarget` with the same transform does not restart the ramp. It should also confirm that another target, switching off, a disabled target and a target out of reach each bring the strength back to the starting share.

@@ -1,7 +1,8 @@
 /*
  * Drives a torch that, while on, plays sounds and a particle effect. Each frame it moves so its
  * ignition point sits on the current IIgnitable's ignite position and feeds that target an
- * ignition amount scaled by frame time. SetTarget supplies the target. With no usable target, the
+ * ignition amount scaled by frame time. That amount can optionally build up from a weaker start
+ * while the torch stays on one target. SetTarget supplies the target. With no usable target, the
  * torch tweens back to the local position captured in Awake, and disabling the component turns the
  * torch off.
  */
@@ -22,6 +23,22 @@
 		[Header("TorchTool Settings")]
 		[SerializeField]
 		private float _ignitionForcePerSecond = 100;
+		/// <summary>
+		/// Seconds of unbroken heating on one target before the full ignition force is reached.
+		/// At 0 the full force applies from the first frame.
+		/// </summary>
+		[Tooltip("Seconds on the same target before full ignition force is reached. 0 = full force at once.")]
+		[Min(0f)]
+		[SerializeField]
+		private float _ignitionRampUpSeconds = 0f;
+		/// <summary>
+		/// Share of the full ignition force a fresh target receives at first. Has no effect while
+		/// the ramp-up time is 0.
+		/// </summary>
+		[Tooltip("Share of the ignition force applied when the torch first reaches a target. Only used with a ramp-up time.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _ignitionRampStartStrength = 0.2f;
 		/// <summary>
 		/// Not serialized, so it stays at 5 units; a target farther than that from the ignition
 		/// point is neither approached nor ignited.
@@ -45,6 +62,10 @@
 		private Transform _torchIgnitionPoint;
 		private Vector3 _initialLocalPosition;
 		private IIgnitable _currentTarget;
+		/// <summary>
+		/// How far into the ramp-up the current target is. Stops growing once the ramp-up is over.
+		/// </summary>
+		private float _secondsOnTarget;
 
 		private void Awake()
 		{
@@ -75,10 +96,14 @@
 				Messenger.Broadcast(new MessengerEventPlaySound(_torchEndSound, transform));
 			}
 			IsTurnedOn = false;
+			// The next time the torch is lit, the heat builds up from the start again.
+			_secondsOnTarget = 0f;
 		}
 
 		public void SetTarget(Transform target)
 		{
+			var previousTarget = _currentTarget;
+
 			if (target != null)
 			{
 				// Looks only on the target's own GameObject; if no IIgnitable is there, the torch
@@ -88,6 +113,12 @@
 			else
 			{
 				_currentTarget = null;
+			}
+
+			// Setting the same target again must not restart its ramp-up.
+			if (_currentTarget != previousTarget)
+			{
+				_secondsOnTarget = 0f;
 			}
 		}
 
@@ -108,16 +139,50 @@
 						var desiredPosition = _currentTarget.IgnitePositionTransform.position + diffVector;
 
 						transform.DOMove(desiredPosition, 0.1f);
-						// Scaled by frame time, so the target receives about 100 per second, which
-						// is roughly 1.7 per frame at 60 frames per second.
-						_currentTarget.Ignite(_ignitionForcePerSecond * Time.deltaTime);
+						// Scaled by frame time, so at full strength the target receives about 100
+						// per second, which is roughly 1.7 per frame at 60 frames per second.
+						// During a ramp-up it receives less.
+						_currentTarget.Ignite(AdvanceIgnition(Time.deltaTime));
+					}
+					else
+					{
+						// Out of reach counts as broken contact.
+						_secondsOnTarget = 0f;
 					}
 				}
 				else
 				{
+					_secondsOnTarget = 0f;
 					transform.DOLocalMove(_initialLocalPosition, 0.1f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the ramp-up forward by the given time and returns the ignition amount for it.
+		/// </summary>
+		private float AdvanceIgnition(float deltaTime)
+		{
+			var rampRemaining = _ignitionRampUpSeconds - _secondsOnTarget;
+			if (rampRemaining <= 0f)
+			{
+				return _ignitionForcePerSecond * deltaTime;
+			}
+
+			// The strength rises linearly, so averaging both ends of the step gives the same total
+			// at any frame rate. Time past the end of the ramp-up counts at full strength.
+			var rampTime = Mathf.Min(deltaTime, rampRemaining);
+			var strengthBefore = GetRampStrength();
+			_secondsOnTarget += rampTime;
+			var averageStrength = (strengthBefore + GetRampStrength()) * 0.5f;
+
+			return _ignitionForcePerSecond * (rampTime * averageStrength + (deltaTime - rampTime));
+		}
+
+		// Only meaningful with a ramp-up time above 0.
+		private float GetRampStrength()
+		{
+			return Mathf.Lerp(_ignitionRampStartStrength, 1f, _secondsOnTarget / _ignitionRampUpSeconds);
 		}
 
 		private void OnDisable()
